The profile edit form loses work the user has not saved yet. Loading the profile again while the form is open overwrites a typed name, a chosen country, gender or birth date, and the new picture. Backing out of a second photo choice is worse: the first photo is forgotten and the next save clears the avatar.

Unsaved input should stay until it is saved, while untouched fields still refresh. A cancelled photo choice should change nothing, a saved picture should not be sent again, and the picture menu should let the user take back an unsaved picture change.

The form is filled in ParseUserData, which assigns Name, Country, Gender and BirthDate straight from the stored user and sets ProfilePicture whenever the stored avatar is not blank. It never asks whether the user has changed something in the meantime. That is fine for a first load, but the method can run more than once on the same object. The constructor starts GenerateCountries in the background, and the view awaits GenerateCountries on the same view model too. The header comment says that method goes on to GetUser, so each call probably ends in another fill.

The picture has its own version of the problem. Its pending state is spread over _File and _IsProfilePictureChanged, and the two can disagree. Both photo methods assign the picker's result to _File first and only then return if it is null. The flag is not touched on that path, so a value left by an earlier choice stays true.

Take a user who takes a photo, opens the camera again and cancels. Under the present lines _File goes from the photo to null while _IsProfilePictureChanged stays true. SaveCommand reads exactly that pair as a removal, so avatar.Full becomes an empty string. The user sees a chosen photo and the save asks for no avatar. The image source is also affected, because its factory reads _File when a stream is opened and would then call GetStream on null. With the new lines the cancelled result leaves the pending photo alone, and save uploads the first photo.

Take the name as the second example. The stored name is "Ann", the user types "Anna", and a reload runs before saving. Today Name goes back to "Ann". With the new lines the form compares "Anna" with the last stored "Ann", sees a difference and keeps "Anna". If the user typed nothing and the stored name has become "Anne", the shown "Ann" equals the last stored "Ann", so the field moves to "Anne" as it does now.

I choose comparison with the last stored values over a dirty flag in each setter. The setters are used by the load as well as by the form, so flags would need a way to tell the two apart. The view also writes Gender and BirthDate directly, and comparison covers those writes without any change there. It has a pleasant side effect: typing the stored value back makes the field count as untouched again.

I also consider simply refusing to load a second time. That would protect the input, but it would stop untouched fields from refreshing and would lose the race when the user types before the first load finishes. A decision per field handles both. For the name, the starting point has to be the value from secure storage that the form shows before any load, so the constructor records it before the background task starts.

The comparison works on display values, not on raw stored ones. Country is compared after ToCountryName, and gender after its first letter is upper-cased, so "male" in storage and "Male" in the form are not mistaken for an edit. Null and an empty string count as the same text, because a text control may hand back an empty string for a field that started as null. A country the user has blanked out differs from the stored name, so it stays blank on a reload.

A blank stored gender leaves the field alone today, and I keep that: neither the field nor its remembered value moves. Each remembered value is written only after its field is set. If two loads overlap, the second either sees the old pair and writes the same stored value, or sees a field that is already refreshed and keeps it. Writing the remembered value first would open a gap in which the old text looks like user input. I avoid a lock, since setting bound properties while holding one invites trouble with the UI thread.

For the picture I replace the two fields with one pending choice that is either null, a photo, or a removal. The contradictory state then cannot be written down. Both photo methods hand their result to one helper that ignores null, and the stream factory captures the photo itself rather than reading a field that may change later. A reload still updates _Avatar, but leaves ProfilePicture alone while a choice is pending.

Once a picture choice is a thing of its own, taking it back is natural, and the menu has no way to do that today. Someone who picks a photo by mistake can remove the picture altogether, where that is offered, but cannot return to the stored one from this menu. I add an entry that appears only while a choice is pending. It shows the avatar last loaded or saved, or the default image when that is blank. The rule for offering removal stays the same, as do the other three labels and their relative order.

A successful save has to settle everything. Today the change flag is not reset in the save path I am touching, so a second save on the same object would upload the same photo again. After the change the saved form values become the new point of comparison, the pending picture is dropped and _Avatar takes the returned address. If the save fails, none of that happens, so the user can try again with the input intact.

The present line that reads saveProfile.Avatar stands before the check for null. A null result therefore throws there instead of reaching the branch meant for it. Settling the state belongs inside the non-null branch anyway, so the read moves there. The user sees the same "Save failed" alert in either case, since the catch and the else branch should both show it.

The public properties, both commands and GenerateCountries keep their names and types, so the view keeps compiling as it is. What it will notice is that values it sets on Gender and BirthDate now survive a later load. The comments on the old picture fields, the default image and the class header describe the old state and need to change with it.

Tests should pin the two examples above, then a reload with one edited and one untouched field to show that only the untouched one moves. For the picture they should cover a photo followed by a cancelled choice, a removal followed by a reload, and undo with both a blank and a filled avatar. A last case should save twice and check that the picture is uploaded once, with a failed save in between leaving the choice pending. UserService is created inside the class, so these probably need some seam or a device run.

@@ -3,10 +3,12 @@
  * form from the stored user, falling back to the service. It lets the user take, pick or remove a
  * profile picture, and saves the result through UserService. The constructor starts
  * GenerateCountries in the background, and that method fills Countries before calling GetUser, so
- * the user's stored country can be turned into a display name. Picture actions set _File and
- * _IsProfilePictureChanged, which SaveCommand reads to decide whether to upload a new image, send
- * an empty avatar, or pass along the Full value of a freshly created Media. A successful save is
- * broadcast as "UpdateProfile" and the screen goes back.
+ * the user's stored country can be turned into a display name. A reload refreshes only the fields
+ * that still hold what was last loaded or saved, so unsaved input stays in the form. Picture
+ * actions set or clear _PendingPicture, which SaveCommand reads to decide whether to upload a new
+ * image, send an empty avatar, or pass along the Full value of a freshly created Media. A
+ * successful save settles all pending input, is broadcast as "UpdateProfile" and the screen goes
+ * back.
  */
 using System;
 using System.Text;
@@ -39,24 +41,29 @@
         /// </summary>
         private readonly UserService _UserService = new UserService();
         /// <summary>
-        /// Shown until ParseUserData finds an avatar URL or the user takes or picks a photo.
-        /// </summary>
-        private ImageSource _ProfilePicture = ImageSource.FromFile("default_avatar_without_text.png");
+        /// The image shown when no avatar is known.
+        /// </summary>
+        private const string DefaultPicture = "default_avatar_without_text.png";
+        /// <summary>
+        /// Starts as the default image, until ParseUserData finds an avatar URL or the user changes
+        /// the picture.
+        /// </summary>
+        private ImageSource _ProfilePicture = ImageSource.FromFile(DefaultPicture);
         /// <summary>
         /// Name and Email are read from secure storage when the object is built; GetUser later
         /// overwrites Name but never Email.
         /// </summary>
         private string _Name = CrossSecureStorage.Current.GetValue("user_name");
         /// <summary>
-        /// Holds the photo last taken or picked. ResetProfilePicture sets it to null, and
-        /// SaveCommand reads a null file with the change flag set as a request to clear the avatar.
-        /// </summary>
-        private MediaFile _File;
-        /// <summary>
-        /// Set by every picture action; while it is false, SaveCommand neither uploads nor clears
-        /// the avatar.
-        /// </summary>
-        private bool _IsProfilePictureChanged;
+        /// The picture choice that is not saved yet, or null when the stored avatar still stands.
+        /// While it is null, SaveCommand neither uploads nor clears the avatar.
+        /// </summary>
+        private PendingPicture _PendingPicture;
+        /// <summary>
+        /// The field values as last loaded or saved. A form field that differs from its value here
+        /// holds unsaved input, which ParseUserData leaves alone.
+        /// </summary>
+        private FormValues _StoredValues;
         /// <summary>
         /// Holds the avatar URL as last loaded or saved; ChangePictureCommand compares it with the
         /// email's gravatar.
@@ -126,7 +133,7 @@
         ICommand _ChangePictureCommand;
         public ICommand ChangePictureCommand =>
             _ChangePictureCommand ?? (_ChangePictureCommand = new Command(async () =>{
-                string[] actions;
+                var actions = new List<string>();
                 var currentAvatar = _Avatar;
                 // A URI picture's address takes precedence over _Avatar; a taken or picked photo
                 // is a stream source, so _Avatar is used instead.
@@ -134,16 +141,26 @@
                 {
                     currentAvatar = pictureUri.Uri.AbsoluteUri;
                 }
+                // Only a picture choice that is not saved yet can be taken back.
+                if (_PendingPicture != null)
+                {
+                    actions.Add("Undo Picture Change");
+                }
                 // No current picture, or the email's gravatar, means no custom photo is set, so
-                // only the two capture options are listed.
-                if (currentAvatar == null || currentAvatar.Equals(ParseHelper.ToGravatar(CrossSecureStorage.Current.GetValue("user_email")), StringComparison.OrdinalIgnoreCase)){
-                    actions = new string[] { "Take Photo", "Choose from Library" };
-                } else {
-                    actions = new string[] { "Remove Profile Picture", "Take Photo", "Choose from Library" };
-                }
-                // Choosing Cancel matches none of the three labels below, so nothing changes.
-                var action = await UserDialogs.Instance.ActionSheetAsync(null, "Cancel", null, null, actions);
-                if (action.Equals("Take Photo", StringComparison.OrdinalIgnoreCase))
+                // there is nothing to remove.
+                if (currentAvatar != null && !currentAvatar.Equals(ParseHelper.ToGravatar(CrossSecureStorage.Current.GetValue("user_email")), StringComparison.OrdinalIgnoreCase))
+                {
+                    actions.Add("Remove Profile Picture");
+                }
+                actions.Add("Take Photo");
+                actions.Add("Choose from Library");
+                // Choosing Cancel matches none of the labels below, so nothing changes.
+                var action = await UserDialogs.Instance.ActionSheetAsync(null, "Cancel", null, null, actions.ToArray());
+                if (action.Equals("Undo Picture Change", StringComparison.OrdinalIgnoreCase))
+                {
+                    UndoPictureChange();
+                }
+                else if (action.Equals("Take Photo", StringComparison.OrdinalIgnoreCase))
                 {
                     await TakePictureFromCamera();
                 }
@@ -177,14 +194,16 @@
                     var avatar = new Media();
                     UserDialogs.Instance.ShowLoading("Loading...");
                     var user = await _UserService.GetCurrentUserLocally();
-                    if (_IsProfilePictureChanged)
+                    // Without a pending choice the avatar is left as it is.
+                    var picture = _PendingPicture;
+                    if (picture != null)
                     {
-                        if (_File != null)
+                        if (!picture.IsRemoval)
                         {
                             // The upload name is the user's name followed by a fresh GUID, so
                             // repeated uploads get distinct names. The stream is rotated for
                             // external storage first.
-                            avatar = await _UserService.UpdateProfilePicture(_File.GetStreamWithImageRotatedForExternalStorage(), user.Name + Guid.NewGuid().ToString());
+                            avatar = await _UserService.UpdateProfilePicture(picture.Photo.GetStreamWithImageRotatedForExternalStorage(), user.Name + Guid.NewGuid().ToString());
                             if (!string.IsNullOrWhiteSpace(avatar.Full))
                             {
                                 App.FirebaseAnalytic.TrackEvent(EventName.PROFILE, EventKey.USER_RESULT, "CHANGE_PICTURE_SUCCESS");
@@ -192,8 +211,8 @@
                         }
                         else
                         {
-                            // After ResetProfilePicture there is no file, so an empty string is
-                            // sent as the avatar.
+                            // A removal carries no photo, so an empty string is sent as the
+                            // avatar.
                             avatar.Full = "";
                         }
                     }
@@ -210,12 +229,12 @@
                     };
                     // Sends the form fields together with the avatar value chosen above.
                     var saveProfile = await _UserService.UpdateProfile(update, avatar.Full);
-                    // Keeps _Avatar in step with the server, so the next ChangePictureCommand
-                    // offers or hides "Remove Profile Picture" correctly.
-                    _Avatar = saveProfile.Avatar;
                     UserDialogs.Instance.HideLoading();
                     if (saveProfile != null)
                     {
+                        // Nothing is pending any more. _Avatar is kept in step with the server, so
+                        // the next ChangePictureCommand offers the right options.
+                        MarkAsSaved(saveProfile.Avatar);
                         // Subscribers listening on App.Current for "UpdateProfile" receive the
                         // saved profile.
                         MessagingCenter.Send(App.Current, "UpdateProfile", saveProfile);
@@ -245,6 +264,9 @@
         /// </summary>
         public ProfileDetailViewModel()
         {
+            // The name from secure storage is on screen before any load, so it is the first value
+            // that later input is compared with.
+            _StoredValues = new FormValues { Name = _Name };
             Task.Run(async () => { await GenerateCountries(); });
         }
 
@@ -298,6 +320,66 @@
             }
         }
 
+        #region Unsaved Edits
+        /// <summary>
+        /// The editable fields in the form in which they are displayed, so country is a name and
+        /// gender starts with a capital.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string Name { get; set; }
+            public string Country { get; set; }
+            public string Gender { get; set; }
+            public DateTime? BirthDate { get; set; }
+        }
+
+        /// <summary>
+        /// A picture choice waiting for the next save: a photo to upload or, without a photo, the
+        /// removal of the avatar.
+        /// </summary>
+        private sealed class PendingPicture
+        {
+            public PendingPicture(MediaFile photo)
+            {
+                Photo = photo;
+            }
+
+            public MediaFile Photo { get; }
+            public bool IsRemoval => Photo == null;
+        }
+
+        /// <summary>
+        /// Returns the freshly loaded text when the field still shows the previous stored one, and
+        /// the shown text when the user has changed it. Null and empty count as the same, since a
+        /// text control may turn one into the other.
+        /// </summary>
+        private static string KeepEdit(string shown, string previous, string loaded)
+        {
+            var isUntouched = string.Equals(shown ?? "", previous ?? "", StringComparison.Ordinal);
+            return isUntouched ? loaded : shown;
+        }
+
+        /// <summary>
+        /// Makes the current form the stored state, so later loads may refresh every field and the
+        /// picture is not sent again.
+        /// </summary>
+        private void MarkAsSaved(string avatar)
+        {
+            _StoredValues = new FormValues
+            {
+                Name = _Name,
+                Country = _Country,
+                Gender = _Gender,
+                BirthDate = _BirthDate
+            };
+            _PendingPicture = null;
+            _Avatar = avatar;
+        }
+        #endregion
+
+        /// <summary>
+        /// Refreshes the fields the user has not changed and leaves unsaved input in place.
+        /// </summary>
         private void ParseUserData(UserTable user)
         {
             // A missing user leaves the form unchanged.
@@ -305,8 +387,13 @@
             {
                 return;
             }
-            Name = user.Name;
-            Country = user.Country.ToCountryName(Countries.ToList());
+            // Each stored value is recorded only after its field is set; the other way round, an
+            // overlapping load could take the old text for user input.
+            Name = KeepEdit(_Name, _StoredValues.Name, user.Name);
+            _StoredValues.Name = user.Name;
+            var country = user.Country.ToCountryName(Countries.ToList());
+            Country = KeepEdit(_Country, _StoredValues.Country, country);
+            _StoredValues.Country = country;
             //Gender
             var gender = user.Gender;
             if (!string.IsNullOrWhiteSpace(gender))
@@ -314,12 +401,18 @@
                 // Upper-cases only the first character, so "male" becomes "Male" and the rest
                 // keeps its case.
                 gender = char.ToUpper(gender[0]) + gender.Substring(1);
-                Gender = gender;
-            }
-            BirthDate = user.BirthDate;
+                Gender = KeepEdit(_Gender, _StoredValues.Gender, gender);
+                _StoredValues.Gender = gender;
+            }
+            if (_BirthDate == _StoredValues.BirthDate)
+            {
+                BirthDate = user.BirthDate;
+            }
+            _StoredValues.BirthDate = user.BirthDate;
             _Avatar = user.Avatar;
-            // A blank avatar keeps whatever picture is already shown.
-            if (!string.IsNullOrWhiteSpace(user.Avatar))
+            // A blank avatar keeps whatever picture is already shown, and so does a picture choice
+            // that is not saved yet.
+            if (_PendingPicture == null && !string.IsNullOrWhiteSpace(user.Avatar))
             {
                 ProfilePicture = ImageSource.FromUri(new Uri(user.Avatar));
             }
@@ -365,17 +458,7 @@
                         MaxWidthHeight = 150,
                         PhotoSize = PhotoSize.MaxWidthHeight
                     });
-                    _File = file;
-                    // A null result returns before the picture or the change flag is updated.
-                    if (_File == null)
-                        return;
-
-                    // The factory reads _File each time the image source opens a stream.
-                    ProfilePicture = ImageSource.FromStream(() =>
-                    {
-                        return _File.GetStream();
-                    });
-                    _IsProfilePictureChanged = true;
+                    SetPendingPhoto(file);
                 }
                 catch (Exception e)
                 {
@@ -412,8 +495,43 @@
         {
             // Shows the gravatar for the stored email in place of a custom photo.
             ProfilePicture = ImageSource.FromUri(new Uri(ParseHelper.ToGravatar(CrossSecureStorage.Current.GetValue("user_email"))));
-            _File = null;
-            _IsProfilePictureChanged = true;
+            _PendingPicture = new PendingPicture(null);
+        }
+
+        /// <summary>
+        /// Shows a photo that was taken or picked and keeps it for the next save. A null photo
+        /// means the user cancelled, so an earlier choice stays as it is.
+        /// </summary>
+        private void SetPendingPhoto(MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+            // Set before the picture, so that a load running meanwhile does not replace it.
+            _PendingPicture = new PendingPicture(photo);
+            // The factory holds on to this photo, whatever is chosen later.
+            ProfilePicture = ImageSource.FromStream(() =>
+            {
+                return photo.GetStream();
+            });
+        }
+
+        /// <summary>
+        /// Drops the unsaved picture choice and shows the avatar last loaded or saved, or the
+        /// default image when there is none.
+        /// </summary>
+        private void UndoPictureChange()
+        {
+            _PendingPicture = null;
+            if (string.IsNullOrWhiteSpace(_Avatar))
+            {
+                ProfilePicture = ImageSource.FromFile(DefaultPicture);
+            }
+            else
+            {
+                ProfilePicture = ImageSource.FromUri(new Uri(_Avatar));
+            }
         }
 
         private async Task TakePictureFromPhotos()
@@ -429,15 +547,7 @@
                         MaxWidthHeight = 150,
                         PhotoSize = PhotoSize.MaxWidthHeight
                     });
-                    _File = filePickMedia;
-                    if (_File == null)
-                        return;
-
-                    ProfilePicture = ImageSource.FromStream(() =>
-                    {
-                        return _File.GetStream();
-                    });
-                    _IsProfilePictureChanged = true;
+                    SetPendingPhoto(filePickMedia);
                 }
                 catch (Exception e)
                 {
